The test peer only keeps one running total of settings writes that arrive after start-up, summed over all eight settings streams. A test that saves, say, the temperature thresholds from the desktop program cannot tell whether they reached the temperature stream or some other one, cannot tell whether an extra stream was written as well, and has to keep polling "writes" until the number moves. The peer should report writes per settings stream. It should let a test wait, with a time limit, until a given stream has seen a given number of writes, and let it reset the counts between steps. Plain "writes" must keep printing the total exactly as it does now.

Today the peer subscribes to eight settings streams once it has written its own first sample to each. Every subscription passes the same callback, a => Interlocked.Increment(ref writes). The "writes" command prints that single integer. So the only thing a test can learn is that some number of Write changes happened somewhere among the eight streams. The stream names are in a literal array inside the foreach header, and nothing keeps them once the loop ends, so no command could say which stream a write belonged to.

This is a real gap for the desktop program's tests. A settings dialog that should write only the temperature sensor stream, but by mistake also rewrites advanced_settings, looks just like a correct one as long as the total is right. A save that lands on the humidity stream instead of the temperature stream passes as well. The other thing missing is a way to wait. A write travels from the desktop process through the edge client to this process asynchronously. A test that runs "writes" straight after triggering a save can read the old number, so it has to loop over stdin and stdout with its own sleeps and deadline.

My plan is to keep the eight names in an array, settingsNames, in the same order as now, next to an int array writesPerStream of the same length. The foreach becomes a for loop. Each callback increments both the total and its own slot with Interlocked. I copy the loop variable into a local index before building the lambda. That way every callback closes over its own slot and not over one shared counter that has already run to 8 by the time the first write arrives. The subscription rule and the stream name stay as they are: HasStreamChangeType(Write), and id + ".PULSE_SETTINGS." + the name. So what counts as a write does not change.

I considered a dictionary keyed by stream name. That needs locking or a concurrent collection, and the set of names is fixed at start-up anyway. A parallel int array works with Interlocked.Increment, Interlocked.Exchange and Volatile.Read, all of which come from System.Threading, which the file already imports. Array.IndexOf from System and Select from System.Linq cover the lookup and the listing, so no new import is needed.

The "writes" command keeps its current form. With no second word, or an empty one as after a trailing space, it prints "= " followed by the total, as now. I read the total through Volatile.Read, because the callbacks write it from another thread. That does not change the printed value. "writes all" prints one line of name=count pairs in subscription order. "writes name" prints that stream's count. If the name is not one of the eight, it prints "= unknown name". I did not want a silent zero there, because a typo in a test would then read as "not written".

For waiting I add "waitwrites name count ms". It looks the name up in the same way and polls the slot every 10 ms until the count reaches the number asked or the deadline passes. It prints "= seen" on success and "= timeout seen" otherwise, so a failing test also reports how far the count got. The order of the loop condition matters. The count is read first and the deadline second. A read that finds the target reached always ends in success, even if the deadline has just gone by. A loop that stops at the deadline always has a count below the target, so the final check, seen >= wanted, matches the reason the loop ended. A count of 0 or less succeeds at once, which is a reasonable reading of "at least that many".

I poll instead of using a wait handle set from the callback, because the callback runs on whatever thread the stream repository uses. Signalling from it would mean a Monitor or an event per stream, for a test helper whose other commands are already simple and synchronous. A 10 ms poll is short next to the 100 ms publisher pass, and the main thread has nothing else to do while it waits.

"resetwrites" sets the total and every slot back to zero with Interlocked.Exchange and replies "= ok". This lets one test scenario run several steps against one peer without subtracting earlier counts by hand. A write that lands in the middle of a reset can leave the total briefly different from the sum of the slots. I accept that, because tests reset between steps, not while a save is in flight.

The arguments are parsed the way the "temp" command parses its own, with int.Parse and no guarding. A malformed waitwrites line fails the peer in the same way a malformed temp line does now. That is the established contract of this driver, and I keep it.

A few comments need to change so they stay true. The header comment says Main starts counting later writes. It should now say the counting is both in total and per stream, and that the counters are shared with the stream callbacks. The XML summary lists the commands and needs the three new forms. The comment above the command loop says unknown words get no reply. That is still true of unknown commands, but the writes commands do reply "= unknown name" for an unknown stream name, and the comment should say so.

For example, suppose after start-up the desktop program writes the temperature thresholds once and the advanced settings twice. Today "writes" prints "= 3" and nothing else can be learned. With the change, "writes" still prints "= 3". "writes sensor_settings_temp_sensor_1" prints "= 1". "writes all" prints "= system_settings=0 advanced_settings=2 sensor_settings_temp_sensor_1=1 sensor_settings_humidity_sensor_1=0 sensor_settings_pressure_sensor_1=0 sensor_settings_light_sensor_1=0 sensor_settings_accel_sensor_1=0 sensor_settings_accel_sensor_2=0".

As a second example, "waitwrites sensor_settings_temp_sensor_1 2 500" against that state polls for half a second and then prints "= timeout 1". After "resetwrites", "writes" prints "= 0", and a later single write to the temperature stream makes "waitwrites sensor_settings_temp_sensor_1 1 2000" return "= 1" as soon as the callback has run.

Tests built on this should check a few things. Plain "writes" output is unchanged after a remote write. The per-stream count rises only for the stream written. "writes all" keeps the subscription order. An unknown name gives "= unknown". waitwrites succeeds before its deadline when the write arrives and reports the timeout form when it does not. resetwrites zeroes both the total and the slots. Whether the peer's own "thresholds" command counts depends on how the edge client reports local writes. That was true of the total before, and the per-stream slot follows the same rule, so such a test should check its expectation against the total first.

@@ -1,9 +1,10 @@
 /*
  * Stands in for the service as an edge client in a separate process that a test drives over stdin
  * and stdout. Main initializes the edge client with the first two arguments, writes one sample to
- * each of eight settings streams and starts counting later writes to them. It then starts a
- * publisher thread and handles one stdin command per line on the main thread until "quit" or end
- * of input. The two threads share temperature, status, running and the writes counter. Replies and
+ * each of eight settings streams and starts counting later writes to them, in total and per
+ * stream. It then starts a publisher thread and handles one stdin command per line on the main
+ * thread until "quit" or end of input. The two threads share temperature, status and running, and
+ * the main thread shares the writes counters with the stream callbacks. Replies and
  * the READY/FAILED lines start with "= "; the config-folder line does not.
  */
 using System;
@@ -21,7 +22,9 @@
 /// temperature history request with three samples, prints "= READY id", then handles one command
 /// per stdin line: "temp value status", "settings" (reads the temperature settings), "thresholds hi"
 /// (writes them), "request" (the last history request's start|end|density), "writes" (how many
-/// settings samples came from elsewhere).
+/// settings samples came from elsewhere), "writes name" or "writes all" (the same count for one
+/// settings stream or for each), "waitwrites name count ms" (waits up to ms until that stream has
+/// seen count writes) and "resetwrites" (zeroes every count).
 /// </summary>
 static class Program
 {
@@ -64,15 +67,25 @@
         HubStreams.SettingsLightSensor1(id).Write(new LightSensorSettings { low_critical = 50, low_warning = 100, hi_warning = 1000, hi_critical = 2000, update_rate = 1 });
         HubStreams.SettingsAccelSensor1(id).Write(new AccelSensorSettings { warning = 1, critical = 2, update_rate = 1 });
         HubStreams.SettingsAccelSensor2(id).Write(new AccelSensorSettings { warning = 1, critical = 2, update_rate = 1 });
-        // Incremented from the stream callbacks with Interlocked and read by the "writes" command.
+        // The total and the per-stream counts are incremented together from the stream callbacks
+        // with Interlocked, read by the "writes" and "waitwrites" commands and zeroed by
+        // "resetwrites". writesPerStream[i] counts the stream named settingsNames[i].
         int writes = 0;
-        foreach (string name in new[] { "system_settings", "advanced_settings", "sensor_settings_temp_sensor_1", "sensor_settings_humidity_sensor_1", "sensor_settings_pressure_sensor_1", "sensor_settings_light_sensor_1", "sensor_settings_accel_sensor_1", "sensor_settings_accel_sensor_2" })
+        string[] settingsNames = { "system_settings", "advanced_settings", "sensor_settings_temp_sensor_1", "sensor_settings_humidity_sensor_1", "sensor_settings_pressure_sensor_1", "sensor_settings_light_sensor_1", "sensor_settings_accel_sensor_1", "sensor_settings_accel_sensor_2" };
+        int[] writesPerStream = new int[settingsNames.Length];
+        for (int n = 0; n < settingsNames.Length; n++)
         {
             // The subscriptions are made only after the eight writes above. Each callback whose
-            // change type is Write adds one to writes, and each stream is named id +
-            // ".PULSE_SETTINGS." + the settings name.
-            ECSingletons.ECWrapper.GetStreamRepo().GetStream(id + ".PULSE_SETTINGS." + name).Subscribe(
-                new Core.TypeSystem.StreamSubscription(Core.TypeSystem.SubscriptionRules.HasStreamChangeType(Core.TypeSystem.StreamChangeType.Write), a => Interlocked.Increment(ref writes)));
+            // change type is Write adds one to writes and to its own stream's count, and each
+            // stream is named id + ".PULSE_SETTINGS." + the settings name. The index is copied so
+            // every callback keeps its own stream's slot.
+            int index = n;
+            ECSingletons.ECWrapper.GetStreamRepo().GetStream(id + ".PULSE_SETTINGS." + settingsNames[index]).Subscribe(
+                new Core.TypeSystem.StreamSubscription(Core.TypeSystem.SubscriptionRules.HasStreamChangeType(Core.TypeSystem.StreamChangeType.Write), a =>
+                {
+                    Interlocked.Increment(ref writes);
+                    Interlocked.Increment(ref writesPerStream[index]);
+                }));
         }
         var publisher = new Thread(() =>
         {
@@ -149,8 +162,9 @@
         publisher.Start();
         Console.WriteLine("= READY " + id);
         string line;
-        // The first space-separated word picks the command. Unknown words get no reply, and "quit"
-        // or end of input stops the loop.
+        // The first space-separated word picks the command. Unknown words get no reply, though the
+        // writes commands answer "= unknown name" for a name that is not a settings stream, and
+        // "quit" or end of input stops the loop.
         while ((line = Console.ReadLine()) != null && line != "quit")
         {
             string[] words = line.Split(' ');
@@ -178,13 +192,57 @@
             }
             else if (words[0] == "writes")
             {
-                Console.WriteLine("= " + writes);
+                // "writes" alone prints the total as before; "writes all" prints name=count for
+                // each stream in subscription order, and "writes name" prints that stream's count
+                // or "= unknown name" when it is not one of the eight settings names.
+                if (words.Length < 2 || words[1] == "")
+                {
+                    Console.WriteLine("= " + Volatile.Read(ref writes));
+                }
+                else if (words[1] == "all")
+                {
+                    Console.WriteLine("= " + string.Join(" ", settingsNames.Select((name, i) => name + "=" + Volatile.Read(ref writesPerStream[i]))));
+                }
+                else
+                {
+                    int index = Array.IndexOf(settingsNames, words[1]);
+                    Console.WriteLine(index < 0 ? "= unknown " + words[1] : "= " + Volatile.Read(ref writesPerStream[index]));
+                }
             }
             else if (words[0] == "thresholds")
             {
                 // Writes a whole new settings sample: only hi_critical and update_rate 30 are set,
                 // so every other threshold goes out as 0.
                 HubStreams.SettingsTempSensor1(id).Write(new TempSensorSettings { hi_critical = float.Parse(words[1], CultureInfo.InvariantCulture), update_rate = 30 });
+                Console.WriteLine("= ok");
+            }
+            else if (words[0] == "waitwrites")
+            {
+                // For example, "waitwrites sensor_settings_temp_sensor_1 1 2000" polls every 10 ms
+                // for up to 2000 ms until that stream has seen at least one write. It prints
+                // "= seen" once the count is reached, "= timeout seen" with the count at the
+                // deadline otherwise, and "= unknown name" for a name that is not a settings stream.
+                int index = Array.IndexOf(settingsNames, words[1]);
+                if (index < 0)
+                {
+                    Console.WriteLine("= unknown " + words[1]);
+                }
+                else
+                {
+                    int wanted = int.Parse(words[2]);
+                    DateTime deadline = DateTime.UtcNow.AddMilliseconds(int.Parse(words[3]));
+                    int seen;
+                    // The count is read before the deadline is checked, so a loop that ends on
+                    // the deadline always has a count below the one asked.
+                    while ((seen = Volatile.Read(ref writesPerStream[index])) < wanted && DateTime.UtcNow < deadline) Thread.Sleep(10);
+                    Console.WriteLine(seen >= wanted ? "= " + seen : "= timeout " + seen);
+                }
+            }
+            else if (words[0] == "resetwrites")
+            {
+                // Zeroes the total and every stream's count so a test can count one step at a time.
+                Interlocked.Exchange(ref writes, 0);
+                for (int n = 0; n < writesPerStream.Length; n++) Interlocked.Exchange(ref writesPerStream[n], 0);
                 Console.WriteLine("= ok");
             }
         }
